The menus opened at an absolute position appear in the wrong place whenever Windows display scaling is above 100%. The further the element sits from the top-left of the screen, the further the menu drifts right and down. An element that draws nothing also produces nonsense coordinates. The menu should open directly under the element's bottom-left corner at any scaling factor. These commands exist for exactly that placement, and scaled displays are common.

For `PlacementMode.Absolute` and `PlacementMode.AbsolutePoint`, `DoShowContextMenuCore` takes the bottom-left of `VisualTreeHelper.GetDescendantBounds(element)`. It passes that point through `element.PointToScreen` and writes the result straight into `HorizontalOffset` and `VerticalOffset`. The trouble is the units. `PointToScreen` returns physical device pixels, but a popup reads its offsets in device-independent units and scales them by the DPI when it positions itself. At 100% the two agree, which is probably why the existing comment's example works out. At any other scaling factor the point is scaled twice.

Take 150% scaling. An element whose top-left lies at 100,200 in device-independent units sits at device pixel 150,300. Its content is 20 units high, so `PointToScreen` gives 150,330. Today that becomes the offsets, the popup treats them as units, and the menu lands at device pixel 225,495, far below and right of the element. With the conversion the point becomes 100,220 in units, the popup maps it back to 150,330, and the menu sits flush under the element. At 100% the transform is the identity, so the result there stays exactly what it is today.

The conversion belongs to the element's own presentation source. `PresentationSource.FromVisual(element).CompositionTarget.TransformFromDevice` is the matrix WPF itself uses for this, and it follows per-monitor DPI for the window the element lives in. That is better than a global scale or a hard-coded factor. Both `PresentationSource` and `CompositionTarget` come from namespaces the file already imports. If there is no source or no composition target, I leave the point untransformed rather than fail. The code already calls `PointToScreen` there, so a detached element behaves as it does now.

The second weakness is in the same computation. `GetDescendantBounds` returns `Rect.Empty` for an element with no rendered content, such as an empty or collapsed template. `BottomLeft` of an empty rect is positive infinity for X and negative infinity for Y, so the offsets become infinite. In that case I fall back to `new Rect(element.RenderSize)`, the element's own layout box. That gives the same bottom-left corner a caller would expect and leaves the rendered-content rule untouched whenever there is content.

I move the whole point computation into a small private helper that returns the converted bottom-left point. The branch in `DoShowContextMenuCore` then only assigns offsets, and the comments explaining bounds, fallback and units sit next to the code they describe. The example comment above the branch has to say that the coordinates are device-independent, and the header comment should say so too. The public command properties, their signatures and the Bottom placement path stay as they are. Only the absolute variants produce different numbers, and only off 100% scaling or for content-less elements.

A test should host an element in a window at a known position under a 150% source transform, run `OpenMenuAbsolutePosCommand`, and check that the offsets equal the element's bottom-left in device-independent units rather than in pixels. A second case should use an element with no drawn content and check that the offsets are finite and match its `RenderSize` height below its origin. At 100% the offsets should match the values the current code produces.

@@ -1,6 +1,7 @@
 /*
  * Provides static commands that open a FrameworkElement's own ContextMenu, either below the
- * element or at an absolute screen point under its bottom-left corner. The classic variants also
+ * element or at an absolute screen point under its bottom-left corner. The absolute point is
+ * expressed in device-independent units, so it stays correct on scaled displays. The classic variants also
  * apply the dialogs theme. Bind a command with the element as its parameter. An element without a
  * context menu is ignored.
  */
@@ -33,14 +34,12 @@
             {
                 if (isClassic) contextMenu.ApplyDialogsTheme();
 
-                // For absolute placement the offsets are screen coordinates. An element at screen
-                // (100,200) whose content bounds are 20 high opens its menu at (100,220).
+                // For absolute placement the offsets are screen coordinates in device-independent
+                // units. An element at screen (100,200) whose content bounds are 20 high opens its
+                // menu at (100,220), whatever the display scaling.
                 if (placement == PlacementMode.Absolute || placement == PlacementMode.AbsolutePoint)
                 {
-                    // GetDescendantBounds measures the element's rendered content, so the bottom
-                    // edge follows what is drawn rather than the layout slot.
-                    Rect rect = VisualTreeHelper.GetDescendantBounds(element);
-                    Point point = element.PointToScreen(rect.BottomLeft);
+                    Point point = GetScreenBottomLeft(element);
                     contextMenu.HorizontalOffset = point.X;
                     contextMenu.VerticalOffset = point.Y;
                 }
@@ -52,5 +51,23 @@
                 contextMenu.IsOpen = true;
             }
         }
+
+        private static Point GetScreenBottomLeft(FrameworkElement element)
+        {
+            // GetDescendantBounds measures the element's rendered content, so the bottom
+            // edge follows what is drawn rather than the layout slot. An element that draws
+            // nothing has empty bounds, so its own render size is used instead.
+            Rect rect = VisualTreeHelper.GetDescendantBounds(element);
+            if (rect.IsEmpty) rect = new Rect(element.RenderSize);
+
+            // PointToScreen returns device pixels, while popup offsets are read in
+            // device-independent units, so undo the DPI scale of the element's source.
+            Point point = element.PointToScreen(rect.BottomLeft);
+            var source = PresentationSource.FromVisual(element);
+            if (source?.CompositionTarget != null)
+                point = source.CompositionTarget.TransformFromDevice.Transform(point);
+
+            return point;
+        }
     }
 }
